A 3D outline group can be reordered only by reversing it. Code that needs a closed outline to start at a particular piece, such as one found by its ID, has to rebuild the piece list and renumber the combine pairs by hand. Reversal also corrupts unset pairs: an index of -1 is turned into 0, so a pair that pointed nowhere ends up pointing at the first piece. Groups should be able to start at any chosen piece, found by position or by ID, with the pairs renumbered consistently. Indices that do not name a piece should survive any reordering unchanged.

PosGroup3D holds an ordered list of pieces in PartData and a list of PosCombine3D pairs in PComb. Each pair names pieces by their position in PartData through DataNo1 and DataNo2. The positions are the contract, so any operation that reorders PartData has to rewrite every pair at the same time. Today the only such operation is ReverseSE. It reverses the list in place, reverses each piece, and then rewrites every pair index i as Count - i. If the result is above Count - 1 it becomes 0. Finally the two indices in the pair are swapped.

For positions inside the list this formula is the closed-loop mapping. The start of old piece i is the end of new piece Count - 1 - i, which is the start of new piece Count - i, wrapping to 0. So with 4 pieces, 0 stays 0, 1 becomes 3, 2 stays 2, and 3 becomes 1. The trouble is everything outside that range. PosCombine3D's constructor sets both indices to -1, and Get_FigIndex returns -1 when nothing matches, so -1 is the file's own "no piece" value. Under the present lines, -1 becomes Count + 1, that is above Count - 1, and it is forced to 0.

Take a pair still holding (-1, -1) in a group of 4 pieces. After ReverseSE it reads (0, 0): two valid-looking references to the first piece. Elsewhere in the program, code indexes the piece data directly with DataNo1. That code would probably have failed loudly on -1, but after a reversal it quietly reads piece 0 instead. An index equal to Count is treated the same way and comes out as 0. An index above Count turns negative and stays negative. So the current handling of bad indices is not even consistent with itself.

The second gap is missing functionality. PartData is a closed outline in the cases where the modular mapping above makes sense. Callers often want such an outline to begin at a specific piece. Get_FigIndex already exists to find a piece by ID, but nothing uses the result to reorder the group. A caller would have to move the pieces itself and write its own pair renumbering, which is exactly the step most likely to go wrong.

I want one notion of "this index names a piece": 0 up to Count - 1 and nothing else. I also want every reordering to leave any other value exactly as it was. A small private predicate, IsPieceIndex, states that once. Two private mapping helpers build on it. ReverseIndex returns (Count - i) % Count for a piece index and the value unchanged otherwise. RotateIndex returns (i - start + Count) % Count for a piece index and the value unchanged otherwise. Both check the range before using the modulus, so an empty group never divides by zero.

ReverseSE keeps its structure. It still reverses the list, reverses each piece and swaps DataNo1 and DataNo2 afterwards, but it calls ReverseIndex for the remapping. For every index inside the list the result is identical to today. Index 0 gives 4 % 4 = 0, where the old code gave 4 and then clamped it to 0. Indices 1 to 3 give the same values as before. Only out-of-range values change. The pair (-1, -1) now stays (-1, -1). An index equal to Count stays Count instead of becoming 0. An index above Count stays as it is instead of turning negative. That difference is the point of the work. The comment that described -1 turning into 0 becomes false and has to be rewritten.

For rotating, I add RotateStart(int) to take a position and RotateStartByID(int) to take a figure ID through Get_FigIndex. Both return a bool. A position outside the list, or an ID that matches nothing, returns false and leaves the group untouched. Throwing would be harsher than anything else in this class, since Get_FigIndex itself reports failure through -1. A start of 0 returns true with nothing to do.

The rotation works in place with GetRange, RemoveRange and AddRange, not by building a new list and assigning it. ReverseSE also reorders the existing list, and code that still holds the old PartData reference should see the new order, as it does after a reversal. The pieces themselves are not reversed or copied. Each PosInfo3D keeps its direction and its data, and only its position changes. The pairs are remapped with RotateIndex and not swapped. Rotating does not change the running direction, so whichever index was first in the pair stays first.

A worked case with 4 pieces and start 2: PartData goes from [p0, p1, p2, p3] to [p2, p3, p0, p1]. A pair (3, 0) maps to ((3 - 2 + 4) % 4, (0 - 2 + 4) % 4) = (1, 2). That means p3 is now at position 1 and p0 at position 2, which matches the new list. A pair (-1, 1) maps to (-1, 3). The unset half stays unset and the set half follows p1 to the end.

Rotation only means something for a closed chain. For an open chain the old last piece ends up joined to the old first piece. I document that in the method rather than guessing whether a group is closed. Deciding closure would need point comparisons across three geometry types with tolerances, and that belongs to the callers who already know what they built. ReverseSE already assumes the closed-loop mapping for pair indices, so the two operations agree with each other.

I considered adding a public remapping method on PosCombine3D and letting each pair renumber itself. But the mapping depends on the group's piece count and on how the group was reordered. PosCombine3D knows neither, so the helpers sit in PosGroup3D as private statics. That keeps the public surface of PosCombine3D exactly as callers use it today: the parameterless constructor, the copy constructor and the two fields. The constructor's comment gains a sentence saying that -1 survives reordering, because that is now a promise. The header of the file also gets a sentence about reordering, since it currently speaks only of reversal.

Nothing else in the file moves. Comp, Copy, Transform_Affine3D and ReverseSE on PosInfo3D are untouched. Copy on the group still builds new lists, so rotating a copy leaves the source alone.

Tests should pin several cases. Reversal of pairs inside the range must give the same numbers as before: with 4 pieces, (0, 1) becomes (3, 0) after the remap and swap. (-1, -1) must stay (-1, -1), and (4, 2) must become (2, 4) through the swap alone, with 4 untouched. For RotateStart, start 0 and start Count - 1 are the edge positions. Out-of-range starts, -1 and Count, must return false and change nothing. RotateStartByID needs one matching ID and one missing ID. An empty group must return false from RotateStart and reverse without remapping its pair indices. Rotating by k and then by Count - k must restore both PartData order and every pair.

@@ -3,7 +3,9 @@
  * one Line, Arc or EllipseArc in Data, chosen by DataType, plus optional side and extra info. Its
  * methods switch on DataType and cast Data to the matching geometry type, so Data must agree with
  * DataType. PosGroup3D keeps an ordered list of pieces and PosCombine3D pairs that point at pieces
- * by their position in that list, so reversing a group must also renumber the pairs. The Copy
+ * by their position in that list, so reordering a group, by reversing it or by rotating a closed
+ * outline to start at another piece, must also renumber the pairs. Both reorderings renumber only
+ * indices that name a piece; any other index, such as the unset -1, is left as it is. The Copy
  * methods build new objects and lists instead of sharing the source's.
  */
 using System;
@@ -288,7 +290,7 @@
                 public PosCombine3D()
                 {
                     // Both indices start at -1, the same value Get_FigIndex returns when no piece
-                    // matches.
+                    // matches. Reversing or rotating a group leaves this unset value as it is.
                     DataNo1 = -1;
                     DataNo2 = -1;
                 }
@@ -365,6 +367,57 @@
                     return rstIndex;
                 }
                 /// <summary>
+                /// 闭合图形的起始位置变更（按序号）
+                /// </summary>
+                /// <param name="vintStartIndex">新的起始图形序号</param>
+                /// <returns>序号有效时为true</returns>
+                public bool RotateStart(int vintStartIndex)
+                {
+                    // Only a position inside the list can become the new start; anything else,
+                    // including any position in an empty group, leaves the group untouched.
+                    int intCount = this.PartData.Count;
+                    if (IsPieceIndex(vintStartIndex, intCount) == false)
+                    {
+                        return false;
+                    }
+                    if (vintStartIndex == 0)
+                    {
+                        return true;
+                    }
+                    // The pieces before vintStartIndex move behind the last piece, in the same
+                    // list object. No piece is reversed, so the outline keeps its running
+                    // direction. This is meant for closed outlines: in an open chain the old last
+                    // piece is now followed by the old first piece.
+                    List<PosInfo3D> lstHead = this.PartData.GetRange(0, vintStartIndex);
+                    this.PartData.RemoveRange(0, vintStartIndex);
+                    this.PartData.AddRange(lstHead);
+                    for (int i = 0; i < this.PComb.Count; ++i)
+                    {
+                        // Each pair index i becomes (i - start + Count) mod Count; with 4 pieces
+                        // and start 2, 3 becomes 1 and 0 becomes 2. The pair order is kept because
+                        // the running direction does not change.
+                        this.PComb[i].DataNo1 = RotateIndex(this.PComb[i].DataNo1, intCount, vintStartIndex);
+                        this.PComb[i].DataNo2 = RotateIndex(this.PComb[i].DataNo2, intCount, vintStartIndex);
+                    }
+                    return true;
+                }
+                /// <summary>
+                /// 闭合图形的起始位置变更（按ID）
+                /// </summary>
+                /// <param name="vintFigID">新的起始图形ID</param>
+                /// <returns>找到ID时为true</returns>
+                public bool RotateStartByID(int vintFigID)
+                {
+                    // The first piece with this ID becomes the start; an unknown ID leaves the
+                    // group untouched.
+                    int intIndex = this.Get_FigIndex(vintFigID);
+                    if (intIndex < 0)
+                    {
+                        return false;
+                    }
+                    return this.RotateStart(intIndex);
+                }
+                /// <summary>
                 /// 对象复制
                 /// </summary>
                 /// <param name="robjItem">引用型，结果</param>
@@ -395,29 +448,52 @@
                     // old last piece comes first and starts at the old end point of the whole
                     // chain.
                     this.PartData.Reverse();
-                    for (int i = 0; i < this.PartData.Count; ++i)
+                    int intCount = this.PartData.Count;
+                    for (int i = 0; i < intCount; ++i)
                     {
                         this.PartData[i].ReverseSE();
                     }
                     for (int i = 0; i < this.PComb.Count; ++i)
                     {
-                        // Each pair index i becomes Count - i, and results past the last position
-                        // become 0. With 4 pieces: 1 becomes 3, 3 becomes 1, 0 gives 4 and becomes
-                        // 0, and an unset -1 gives 5 and also becomes 0.
-                        this.PComb[i].DataNo1 = this.PartData.Count - this.PComb[i].DataNo1;
-                        if (this.PComb[i].DataNo1 > this.PartData.Count - 1)
-                        {
-                            this.PComb[i].DataNo1 = 0;
-                        }
-                        this.PComb[i].DataNo2 = this.PartData.Count - this.PComb[i].DataNo2;
-                        if (this.PComb[i].DataNo2 > this.PartData.Count - 1)
-                        {
-                            this.PComb[i].DataNo2 = 0;
-                        }
+                        // Each pair index i becomes (Count - i) mod Count. With 4 pieces: 0 stays
+                        // 0, 1 becomes 3 and 3 becomes 1. An index that does not name a piece,
+                        // such as the unset -1 or Count itself, is left as it is.
+                        this.PComb[i].DataNo1 = ReverseIndex(this.PComb[i].DataNo1, intCount);
+                        this.PComb[i].DataNo2 = ReverseIndex(this.PComb[i].DataNo2, intCount);
                         // The two indices are swapped after remapping so the pair is listed in the
                         // new running order of the reversed list.
                         Geometry.CommonUtil.Swap<int>(ref this.PComb[i].DataNo1, ref this.PComb[i].DataNo2);
                     }
+                }
+                /// <summary>
+                /// 判断编号是否为成组数据中的图形序号
+                /// </summary>
+                private static bool IsPieceIndex(int vintIndex, int vintCount)
+                {
+                    return vintIndex >= 0 && vintIndex < vintCount;
+                }
+                /// <summary>
+                /// 反转后的图形序号
+                /// </summary>
+                private static int ReverseIndex(int vintIndex, int vintCount)
+                {
+                    // The range check comes first, so vintCount is never 0 in the modulus.
+                    if (IsPieceIndex(vintIndex, vintCount) == false)
+                    {
+                        return vintIndex;
+                    }
+                    return (vintCount - vintIndex) % vintCount;
+                }
+                /// <summary>
+                /// 起始位置变更后的图形序号
+                /// </summary>
+                private static int RotateIndex(int vintIndex, int vintCount, int vintStartIndex)
+                {
+                    if (IsPieceIndex(vintIndex, vintCount) == false)
+                    {
+                        return vintIndex;
+                    }
+                    return (vintIndex - vintStartIndex + vintCount) % vintCount;
                 }
             }
         }
